When a connector fills in display values for a field but supplies no hidden values, the browse results carry a full display list beside an empty hidden one. Anyone pairing the two by position has to special-case that. A host should be able to opt in to having the display values stand in for the missing hidden ones, for both field value lookups and the browse dialog. Results must stay as they are by default.

Both GetFieldValuesAsync and ShowBrowseDialogAsync build display_values and hidden_values from the request, hand them to the connector and return the same two list objects. Nothing between the action and the result looks at how the lists relate. If the connector writes only display texts, because the field has no separate stored value, the result says so by leaving HiddenValues empty. That is accurate, but a consumer that reads hidden_values[i] for the chosen display_values[i] has nothing to read, and each such consumer has to invent the same fallback.

I want the fallback to be a choice, because an empty hidden list is also information: it tells a caller that the connector gave no hidden data. Filling it in unconditionally would take that away from callers who probably rely on it. So I add a bool property, FillEmptyHiddenValues, which is false unless the host sets it. A property leaves the constructor signature alone, so existing construction keeps compiling. The class is exposed as a service contract named KfiBrowseService, and I would rather not put a new field on the request contracts for something that is a host policy; that would touch what clients send.

The check runs after the awaited action and before the result is built, and it acts only when hidden_values.Count is 0. Take a request with both lists null where the connector adds "Open" and "Closed" to the display list only. Today the result has DisplayValues of "Open", "Closed" and an empty HiddenValues. With the option on, HiddenValues also holds "Open", "Closed"; with it off, the outcome is the same as today. If the connector instead adds hidden values "1" and "2", the count is 2 and the list is left alone either way.

I deliberately do not repair lists of unequal but non-zero length. With three display values and two hidden ones there is no way to know which entry is missing, and padding could attach the wrong stored value to a text. The same goes for hidden values the caller sent and the connector never cleared: they count as present and stay. When both lists are empty, AddRange copies nothing. The fill does not look at action_result, so a failed call that leaves display values behind gets them mirrored too; the mapped ActionResult still tells the caller that it failed. Using AddRange on the existing list, not assigning a new one, keeps the dialog comment about returning the same list objects true.

Several comments promise that the lists come back exactly as the connector leaves them, and the class summary says it holds no state, so those need the exception spelled out. A test should use a fake provider that adds display values only and pin both methods with the option off and on, then add one case with unequal non-empty lists and the option on, expecting no change to either list.

@@ -6,7 +6,7 @@
  * operation context, then browse settings defined by the provider, each filled from the request's
  * values once its definitions are loaded. It then calls the matching provider action and returns
  * the mapped action result, the user error messages read from the connector context, and whatever
- * the action produced.
+ * the action produced, with empty hidden values filled in when FillEmptyHiddenValues is on.
  */
 using PriraTor.ConnectorHost.Client;
 using PriraTor.ConnectorHost.Shared.ConnectorHostServices;
@@ -24,11 +24,18 @@
 namespace PriraTor.ConnectorHost
 {
     /// <summary>
-    /// Holds no state of its own; it relies on the _settingMapper and _logger members it uses but
-    /// does not declare.
+    /// Holds only the FillEmptyHiddenValues option; otherwise it relies on the _settingMapper and
+    /// _logger members it uses but does not declare.
     /// </summary>
     internal sealed class KfiBrowseService : ActionProviderService<IAsyncKfiBrowse>, IKfiBrowseService
     {
+        /// <summary>
+        /// When true, a hidden value list that is empty after the connector action is filled with
+        /// the display values, so that callers can pair the two lists by position. Off by default,
+        /// which returns the empty list unchanged.
+        /// </summary>
+        public bool FillEmptyHiddenValues { get; set; }
+
         /// <summary>
         /// Passes the invoker and logger straight to the base service.
         /// </summary>
@@ -96,7 +103,7 @@
 
                 // Each list starts as a copy of the caller's matching values, or empty when none
                 // were sent; the connector fills or changes them in place and they are returned as
-                // they stand after the call.
+                // they stand after the call, apart from the optional fill below.
                 var display_values = request.DisplayValues?.ToList() ?? new List<string>();
                 var hidden_values = request.HiddenValues?.ToList() ?? new List<string>();
                 // Both lists are handed over by reference, so whatever the connector writes into
@@ -104,6 +111,13 @@
                 // gives an empty list, and if the connector adds two entries, the result holds
                 // those two.
                 var action_result = await action_provider.GetFieldValuesAsync(connector_context, connection_settings, browse_settings, display_values, hidden_values, cancellation_token);
+
+                // Only a completely empty list is filled. With a partly filled one there is no
+                // telling which entries are missing, so it is returned as it is.
+                if (FillEmptyHiddenValues && hidden_values.Count == 0)
+                {
+                    hidden_values.AddRange(display_values);
+                }
                 
                 return new GetFieldValuesResult
                 {
@@ -161,10 +175,17 @@
                 _settingMapper.ApplyValues(request.BrowseSettings ?? Array.Empty<ConnectorSettingValue>(), browse_settings);
 
                 // Copies of the caller's current values, or empty lists, are what the dialog
-                // starts from. The lists as the dialog leaves them are returned.
+                // starts from. The lists as the dialog leaves them are returned, apart from the
+                // optional fill below.
                 var display_values = request.DisplayValues?.ToList() ?? new List<string>();
                 var hidden_values = request.HiddenValues?.ToList() ?? new List<string>();
                 var action_result = await action_provider.ShowBrowseDialogAsync(connector_context, connection_settings, browse_settings, display_values, hidden_values, cancellation_token);
+
+                // Same rule as in GetFieldValuesAsync: only a completely empty list is filled.
+                if (FillEmptyHiddenValues && hidden_values.Count == 0)
+                {
+                    hidden_values.AddRange(display_values);
+                }
 
 
 
